A 1098-T form record can be marked both void and corrected at once. Those two marks contradict each other on a single form, yet the form contract says nothing about it and offers no way to notice. Callers should be able to ask a form whether it carries both marks, with unset marks handled safely, so a contradictory form can be caught before it is printed. Existing implementations must keep working as they are.

The interface is a bag of independent properties. VOID_ is a bare bool? with a getter and setter, and the header says that checkboxes are bool? so each can be left unset. That suits one box at a time, but VOID_ and CORRECTED_ are not really independent: voiding a form and correcting it are two different statements about the same piece of paper. At present a form with both set to true is as acceptable as any other, and neither the header nor the property warns about it.

The gap is awkward for callers because of the nullable type. The obvious test, joining the two flags with &, gives a bool? that an if statement does not accept, and reading .Value throws InvalidOperationException when a box was never set. So each caller has to get the three-state comparison right for itself. I want the rule to live once, next to the contract it belongs to, and I want the contract to say plainly that the combination is possible.

The natural home would be a member of the interface, but _1098_T implements I1098TForm and would stop compiling until it supplied that member. It also derives from SerializableRoot, so an extra property on the class would probably leak into saved data. An extension method avoids both: implementers change nothing, and the check works on any I1098TForm. The two print classes take a List<I1098TForm>, so their callers can test each form before handing the list over. I am not making the setters reject the second mark, since an interface cannot do that, and the outcome would depend on the order of assignment, which the header says is not imposed.

The check compares each flag with true explicitly. With VOID_ true and CORRECTED_ true, nothing today distinguishes the form from a sound one; IsVoidAndCorrected returns true for it. With VOID_ true and CORRECTED_ null, reading CORRECTED_.Value by hand would throw, while the new check returns false, because an unanswered box contradicts nothing. An explicit false behaves the same way as null here. The method only reads the two properties, so the form keeps whatever values it had, and printing does not start refusing anything by itself. Whether callers should block or merely warn is a decision for them.

The header's remark that the interface has no methods stays true, since the check sits in a separate static class, but the header should point to it. A test should cover all nine combinations of null, false and true for the two flags and expect true for exactly one of them. It should also confirm that both properties are unchanged after the call. A null form fails with the usual NullReferenceException when its first property is read, and I see no reason to disguise that as an answer of false.

@@ -3,7 +3,8 @@
  * with ITaxForm, IForm and ITaxYear2018. Amounts are decimal? and checkboxes bool?, so each can be
  * left unset (null) as well as given a value. Identifiers, phone numbers and postal codes are
  * strings, so their formatting and leading zeros are preserved. The interface has no methods, so
- * it imposes no order of calls.
+ * it imposes no order of calls. Nor does it stop VOID_ and CORRECTED_ from both being true; the
+ * I1098TFormChecks class below detects that contradiction.
  */
 namespace FireForm
 {
@@ -127,8 +128,28 @@
         bool? TIN_verification_
         { get; set; }
 
+        /// <summary>
+        /// Set independently of CORRECTED_, so both can be true, which is contradictory for one
+        /// form. IsVoidAndCorrected reports that case.
+        /// </summary>
         bool? VOID_
         { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks over a form's own values. They are extension methods rather than interface members,
+    /// so classes that implement I1098TForm need no change.
+    /// </summary>
+    public static class I1098TFormChecks
+    {
+        /// <summary>
+        /// True only when VOID_ and CORRECTED_ are both explicitly true. A flag that is null or
+        /// false never conflicts. The form is only read, never changed.
+        /// </summary>
+        public static bool IsVoidAndCorrected(this I1098TForm form)
+        {
+            return form.VOID_ == true && form.CORRECTED_ == true;
+        }
+    }
 }
